The gamepad menu navigation reads the vertical axis in two places that are written out separately: the vertical-only entry point and the combined horizontal-and-vertical one each spell out the same button-down check, axis reads and direction mapping. The axis names are also repeated as string literals throughout. If the mapping of up/down or the axis names ever change, both copies must be edited in step or menus will disagree about which way is "next". Consolidate the axis handling so each mapping is stated once, with no change in how either entry point behaves.

Today GetVerticalInput and GetInputs each contain their own copy of the vertical-axis logic: on Input.GetButtonDown("Vertical") they read Input.GetAxis("Vertical"), call AlternarBotaoAtivo(-1) when the value is above zero and AlternarBotaoAtivo(1) when it is below. GetInputs then repeats the same shape for "Horizontal" with the signs the other way round. That is three hand-written copies of one pattern, and the vertical one is duplicated word for word. The rule "up means previous" is written down in a comment in one method and left implicit in the other, which invites them to drift apart.

The common shape is: for a named axis, if its button went down this frame, read the axis once and step the highlight by a signed amount, positive values stepping one way and negative values the other. The only things that differ between the three copies are the axis name and which direction a positive value means. So I want one private static helper, LerEixo, taking the axis name and the step that a positive value produces. Both public methods then become calls to it: GetVerticalInput makes one call for the vertical axis, and GetInputs makes the horizontal call followed by the vertical call, in that order, just as now.

To keep the mapping in one place, I also want the axis names and the per-axis direction as constants next to the existing static fields: EIXO_HORIZONTAL and EIXO_VERTICAL holding the same "Horizontal" and "Vertical" strings, SENTIDO_HORIZONTAL as 1 and SENTIDO_VERTICAL as -1. The comment about up selecting the previous button moves there, since that constant is now where the rule lives. The strings must stay exactly as they are, because they name input axes configured in the project settings.

I considered going further and rewriting the wrap-around in AlternarBotaoAtivo with modular arithmetic, but it is not a safe equivalence. SetIndice can leave the index outside the array, and for such an index the current branches and a modulo formula give different results: with 3 buttons and index 7, stepping +1 gives 0 today, while (7 + 1 + 3) % 3 would give 2. That method is already clear, so I leave it alone and limit this work to the input reading.

One small difference in form: the current code calls Input.GetAxis twice per axis, once for each comparison, and uses two independent if statements. The helper reads the value once into a local and uses if / else if. Within a single frame GetAxis returns the same value, and a value cannot be both above and below zero, so exactly the same calls to AlternarBotaoAtivo happen. If the button is down but the axis reads exactly 0, neither branch runs, as today.

Concretely, with three buttons and the index at 0: pressing down makes the vertical axis negative, and today GetVerticalInput calls AlternarBotaoAtivo(1), moving to index 1. In the new form LerEixo(EIXO_VERTICAL, SENTIDO_VERTICAL) sees a negative value and calls AlternarBotaoAtivo(-SENTIDO_VERTICAL), which is AlternarBotaoAtivo(1), so index 1 again. Pressing up from index 0 gives AlternarBotaoAtivo(-1) in both versions, wrapping to index 2. For the horizontal axis a positive value calls AlternarBotaoAtivo(SENTIDO_HORIZONTAL), which is 1, matching the current right-moves-forward behaviour.

The double-step case documented on GetInputs also survives: if both horizontal and vertical fire in the same frame, the helper is called twice, horizontal first, and two steps are taken exactly as the summary says, so that comment stays accurate. The public signatures of GetInputs, GetVerticalInput and everything else keep their names and shapes; the store screen probably only calls GetInputs, ZerarIndice, SetArrayBotoesDisponiveis and GetBotaoAtivo, and none of those change. The helper and constants are private, so nothing outside the class can come to depend on them.

A test for this would simulate axis input and pin down the mapping per axis: a positive vertical value moves to the previous index, a negative one to the next, a positive horizontal value moves to the next, and a frame with both axes pressed advances by two steps with wrap-around, for example from index 2 of three buttons a right-plus-down press lands on index 1.

@@ -14,6 +14,13 @@
     [NonSerialized] static int indiceArrayBotoes;
     [NonSerialized] static string btAtivo;
     [NonSerialized] static string[] arrayBotoesDisponiveis;
+
+    const string EIXO_HORIZONTAL = "Horizontal";
+    const string EIXO_VERTICAL = "Vertical";
+    // Right on the horizontal axis selects the next button.
+    const int SENTIDO_HORIZONTAL = 1;
+    // Up on the vertical axis selects the previous button and down selects the next.
+    const int SENTIDO_VERTICAL = -1;
 
     public static void SetArrayBotoesDisponiveis(UnityScript.Lang.Array botoes)
     {
@@ -69,16 +76,25 @@
         return btAtivo;
     }
 
+    /// <summary>
+    /// On the frame the axis button goes down, moves the highlight one step. A positive axis value
+    /// moves by sentidoPositivo and a negative value moves the opposite way.
+    /// </summary>
+    static void LerEixo(string eixo, int sentidoPositivo)
+    {
+        if (Input.GetButtonDown(eixo))
+        {
+            float valor = Input.GetAxis(eixo);
+            if (valor > 0)
+                AlternarBotaoAtivo(sentidoPositivo);
+            else if (valor < 0)
+                AlternarBotaoAtivo(-sentidoPositivo);
+        }
+    }
+
     public static void GetVerticalInput()
     {
-        if (Input.GetButtonDown("Vertical" ))
-        {
-            // Up on the axis selects the previous button and down selects the next.
-            if (Input.GetAxis("Vertical") > 0)
-                AlternarBotaoAtivo(-1);
-            if (Input.GetAxis("Vertical") < 0)
-                AlternarBotaoAtivo(1);
-        }
+        LerEixo(EIXO_VERTICAL, SENTIDO_VERTICAL);
     }
 
     /// <summary>
@@ -87,20 +103,8 @@
     /// </summary>
     public static void GetInputs()
     {
-        if (Input.GetButtonDown("Horizontal" ))
-        {
-            if (Input.GetAxis("Horizontal") > 0)
-                AlternarBotaoAtivo(1);
-            if (Input.GetAxis("Horizontal") < 0)
-                AlternarBotaoAtivo(-1);
-        }
-        if (Input.GetButtonDown("Vertical" ))
-        {
-            if (Input.GetAxis("Vertical") > 0)
-                AlternarBotaoAtivo(-1);
-            if (Input.GetAxis("Vertical") < 0)
-                AlternarBotaoAtivo(1);
-        }
+        LerEixo(EIXO_HORIZONTAL, SENTIDO_HORIZONTAL);
+        LerEixo(EIXO_VERTICAL, SENTIDO_VERTICAL);
     }
 
     public virtual void Main()
